Running a command by name repeats the same lookup twice: once against the main view model and once against the view of the current context. Both copies match the name case-insensitively, record the result file name, read the command and queue it on the dispatcher. Any fix to how a view command runs must be made twice, and the two copies could drift apart. I want a single definition of "run this named command on this view" that both searches use. Replies, search order, result file naming and dispatch timing must stay exactly as they are today.

ExecuteControlCommand resolves a command name in three stages. It first checks that "MainViewModel" is registered and scans that object's properties. Then it checks that the view named by ViewName is registered and scans that view's properties. Last, it walks the registered tools. The first two stages are the same code with a different target object. Each compares property.Name.ToUpper() with Cmd.ToUpper() and sets JSONOutputFile to the property name. Each fetches the property again through GetType().GetProperty(property.Name), casts its value to System.Windows.Input.ICommand, and queues command.Execute on the application dispatcher at Background priority. Each then returns $"Executed {Cmd}". The only real difference is whether the target is RegisteredViews["MainViewModel"] or RegisteredViews[ViewName].

The method also copies its parameter into a local named PropertyParameter, and a comment says this is so the queued lambdas capture it. The copy exists only because the lambdas sit inline in the public method. It adds nothing a method parameter would not already give.

This duplication is the weakness. The second copy carries none of the comments that explain the first: case-insensitive matching, that any property with a matching name is taken, that JSONOutputFile is set for ProcessSDKResult, and that "Executed" comes back before the command has run. A maintainer fixing one copy can easily miss the other, for example to make the name comparison culture-safe or to handle a property that is not a command.

My plan is a private static helper that takes the target view object, the command name and the parameter. It scans that object's properties and, on the first case-insensitive name match, does exactly what the loops do now: set JSONOutputFile, re-read the property with GetProperty, cast to ICommand, queue the execution with BeginInvoke at Background priority, and return $"Executed {Cmd}". If nothing matches, it returns null. ExecuteControlCommand keeps its guards and messages, calls the helper for the main view and then for the context view, and returns the helper's reply as soon as it is not null. After that, control falls through to the unchanged tool loop.

I prefer a null reply over a boolean with an out parameter because "Executed …" is never null, so null cannot be confused with a real answer. The call sites also stay short. I keep the odd second lookup through GetProperty(property.Name) rather than using the PropertyInfo already at hand. For a type with hidden or ambiguous properties, GetProperty can behave differently from the enumerated PropertyInfo, and this is meant to be a pure restructuring. The explanatory comments move with the code into the helper, where they now describe the single copy. A short comment at the call site states that the main view is searched first, so its property wins a name clash with the context view. The existing comment over the tool loop, "Tools are checked last, so a view property with the same name takes precedence", stays true as written.

The PropertyParameter local and its comment go away. The helper's lambda captures the helper's own parameter, which is a fresh variable on every call, so each queued action still sees the value passed for that command. That comment would be false with nothing left to describe, so it must not survive.

GetViewCommandsList and GetVisualElements also have a main-view loop and a context-view loop side by side. They do different work, though: filtering on "DelegateCommand" in one, building VisualElement entries in the other. They have their own error behaviour, such as the empty catch in GetViewCommandsList. Folding them into the same effort would widen the change without touching the command-execution duplication, which is the part that matters for behaviour. I leave them for a separate pass.

The order of observable effects is the next thing to check. Today, if "MainViewModel" is missing, the method returns "No main view found. Commands are not available." before Cmd is ever touched. That guard stays ahead of the first helper call. If the main view has no match and ViewName is not registered, the reply is still $"No view found for {ViewName}. Commands are not available.". That guard also sits between the two helper calls, unchanged. A null ViewName still makes ContainsKey throw, as it does now. A null Cmd still fails on Cmd.ToUpper() inside the first scan, provided the main view has any properties. A matching property whose value is not an ICommand still throws InvalidCastException at the cast. A matching property whose value is null still fails only later, on the dispatcher.

Take Cmd "refresh" with a main view exposing a "Refresh" command. Now, the first loop matches, JSONOutputFile becomes "Refresh", the command is queued and "Executed refresh" comes back. With the helper, the first call does the same and returns "Executed refresh". The method returns it without looking at the context view. Now take Cmd "zoom", where neither the main view nor a registered context view "Settings" has a "Zoom" property, but a tool is registered under "Zoom". Now, both loops find nothing, JSONOutputFile is left as it was, and the tool's Execute().ToString() is returned. With the helper, both calls return null, JSONOutputFile is again untouched, and the same tool reply comes back.

The public signature of ExecuteControlCommand, with its optional parameter, does not change. The rest of the program therefore compiles as before. The application's startup sequence (GetInstance, Initialize, InitializeAutomationSDK, InitializeTerminalHUD, InitializeSDKEventListener) does not depend on this method at all. The new helper is private, so no outside name is affected.

A test should register a stub main view and a stub context view whose command properties record the parameter they receive. It should then pin down several things. A lower-case name runs the main view's command and returns "Executed" followed by the name exactly as typed. JSONOutputFile takes the property's real casing. When both views define the same name, only the main view's command runs. A name found only on the context view runs there. An unregistered ViewName produces the "No view found" text. An unmatched name with a matching tool returns the tool's text. Because execution is queued, the test must pump the dispatcher before asserting that the command ran and received the expected parameter.

@@ -186,14 +186,50 @@
 
         public static string ExecuteControlCommand(string Cmd, object parameter = null)
         {
-            // The parameter is copied to a local so the lambdas queued below capture it.
-            object PropertyParameter = parameter;
             if (!RegisteredViews.ContainsKey("MainViewModel"))
             {
                 return "No main view found. Commands are not available.";
             }
 
-            PropertyInfo[] properties = RegisteredViews["MainViewModel"].GetType().GetProperties();
+            // The main view is searched first, so its property wins when the context view has
+            // one with the same name.
+            string result = ExecuteViewCommand(RegisteredViews["MainViewModel"], Cmd, parameter);
+            if (result != null)
+            {
+                return result;
+            }
+            if (!RegisteredViews.ContainsKey(ViewName))
+            {
+                return $"No view found for {ViewName}. Commands are not available.";
+            }
+
+            result = ExecuteViewCommand(RegisteredViews[ViewName], Cmd, parameter);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // Tools are checked last, so a view property with the same name takes precedence.
+            // Unlike view commands, a tool runs at once on the calling thread, and its return
+            // value is sent back as text.
+            foreach (var toolKey in RegisteredTools.Keys)
+            {
+                if (Cmd.ToUpper() == toolKey.ToUpper())
+                {
+                    dynamic tool = RegisteredTools[toolKey];
+                    return tool.Execute().ToString();
+                }
+            }
+            return $"Unable to find {Cmd} on {ViewName}. This command might not be available yet on this view.";
+        }
+
+        /// <summary>
+        /// Runs the first property of the view whose name matches Cmd and returns the reply text,
+        /// or null when the view has no property with that name.
+        /// </summary>
+        private static string ExecuteViewCommand(object view, string Cmd, object parameter)
+        {
+            PropertyInfo[] properties = view.GetType().GetProperties();
             foreach (PropertyInfo property in properties)
             {
                 // Names are compared case-insensitively by upper-casing both sides, so "refresh"
@@ -204,48 +240,17 @@
                     // This also sets the base name for the next result file written by
                     // ProcessSDKResult.
                     JSONOutputFile = property.Name;
-                    PropertyInfo commandProperty = RegisteredViews["MainViewModel"].GetType().GetProperty(property.Name);
-                    System.Windows.Input.ICommand command = (System.Windows.Input.ICommand)commandProperty.GetValue(RegisteredViews["MainViewModel"]);
+                    PropertyInfo commandProperty = view.GetType().GetProperty(property.Name);
+                    System.Windows.Input.ICommand command = (System.Windows.Input.ICommand)commandProperty.GetValue(view);
                     // The command is queued on the UI dispatcher at Background priority. The
                     // "Executed" reply is therefore returned before the command has actually run.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(
                       System.Windows.Threading.DispatcherPriority.Background,
-                      new Action(() => { command.Execute(PropertyParameter); }));
+                      new Action(() => { command.Execute(parameter); }));
                     return $"Executed {Cmd}";
                 }
             }
-            if (!RegisteredViews.ContainsKey(ViewName))
-            {
-                return $"No view found for {ViewName}. Commands are not available.";
-            }
-
-            properties = RegisteredViews[ViewName].GetType().GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                if (property.Name.ToUpper() == Cmd.ToUpper())
-                {
-                    JSONOutputFile = property.Name;
-                    PropertyInfo commandProperty = RegisteredViews[ViewName].GetType().GetProperty(property.Name);
-                    System.Windows.Input.ICommand command = (System.Windows.Input.ICommand)commandProperty.GetValue(RegisteredViews[ViewName]);
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                      System.Windows.Threading.DispatcherPriority.Background,
-                      new Action(() => { command.Execute(PropertyParameter); }));
-                    return $"Executed {Cmd}";
-                }
-            }
-
-            // Tools are checked last, so a view property with the same name takes precedence.
-            // Unlike view commands, a tool runs at once on the calling thread, and its return
-            // value is sent back as text.
-            foreach (var toolKey in RegisteredTools.Keys)
-            {
-                if (Cmd.ToUpper() == toolKey.ToUpper())
-                {
-                    dynamic tool = RegisteredTools[toolKey];
-                    return tool.Execute().ToString();
-                }
-            }
-            return $"Unable to find {Cmd} on {ViewName}. This command might not be available yet on this view.";
+            return null;
         }
 
         public static List<string> GetViewCommandsList(bool uppercase = false)
